A client's product mapping holds its description in Portuguese, English and Spanish, but nothing gives the description for a chosen language. A blank English or Spanish text simply reads as empty. Callers should be able to ask by language and get the Portuguese text when that translation is blank.

The three descriptions are independent string properties, each starting as String.Empty. Code that prints a document in the client's language has to pick the right property itself and notice when the translation was never filled in. With Descricao_Portugues set to "Parafuso" and Descricao_Ingles left alone, reading Descricao_Ingles gives an empty string, so a caller that forgets the check probably ends up with a line that has no description.

I want the choice and the fallback to live in this class, because it already owns all three texts. Putting the fallback inside the getters of Descricao_Ingles and Descricao_Espanhol looks shorter, but those properties are also the stored values: an edit screen would show Portuguese text as if it were the translation, and saving would probably write it into the English or Spanish column. So the properties stay plain and a separate method, Obter_Descricao, does the reading. It takes a small enum, eIdioma_Descricao, rather than a language string, which avoids deciding between spellings such as "en" and "en-US" and lets the compiler catch typos.

For the example above, asking for Ingles returns "Parafuso"; once Descricao_Ingles is "Screw", the same call returns "Screw". Asking for Espanhol with "   " also returns "Parafuso", since I treat whitespace as not filled in, and a null assigned by a caller is handled the same way. If the Portuguese text is blank too, the method returns it as it stands. I would not fall further back to another translation, because that would put an unexpected language in front of the client.

Nothing is written back to the properties, so calling the method before a save cannot alter the mapping. A test should pin down each language with all three texts set, the fallback for an empty and a whitespace translation, and that Descricao_Ingles is still empty after the fallback has been used.

@@ -42,6 +42,11 @@
     public class clsProduto_Mascara_Cliente : ClasseBase
     {
         /// <summary>
+        /// Languages in which the mapping holds a product description.
+        /// </summary>
+        public enum eIdioma_Descricao { Portugues, Ingles, Espanhol }
+
+        /// <summary>
         /// Client key as stored in cusp_cust_fkey; this is what is sent to the database, while
         /// myCliente is only a cache built from it.
         /// </summary>
@@ -164,6 +169,22 @@
         public String Descricao_Portugues { get; set; } = String.Empty;
         public String Descricao_Ingles { get; set; } = String.Empty;
         public String Descricao_Espanhol { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Returns the description in the requested language, or the Portuguese one when that
+        /// translation is blank. The stored descriptions are not changed.
+        /// </summary>
+        public String Obter_Descricao(eIdioma_Descricao eIdioma)
+        {
+            String sDescricao = Descricao_Portugues;
+            if (eIdioma == eIdioma_Descricao.Ingles)
+                sDescricao = Descricao_Ingles;
+            else if (eIdioma == eIdioma_Descricao.Espanhol)
+                sDescricao = Descricao_Espanhol;
+
+            return String.IsNullOrWhiteSpace(sDescricao) ? Descricao_Portugues : sDescricao;
+        }
+
         public String Unidade_Medida { get; set; } = String.Empty;
         /// <summary>
         /// Starts at 1, so a new mapping converts quantities one to one until a factor is set or
